Setting strings read from meter files are matched letter for letter, apart from dots and commas. A value that differs from its table entry only in capitals, spacing or the way an umlaut or ß is written is silently replaced by the table's default: an RCD rated "63 A" is recorded as "25A", and "Schlüsselschalter" becomes "Steckdose". That puts wrong data into the result without any sign of it. Such spellings should resolve to the entry they plainly mean, in every mapping table. Exact spellings must keep their present results, and text that is really unknown must still give the default.

The lookup in getValue does one piece of tidying: it turns dots into commas, so that "1.6" meets the key "1,6". After that it asks ContainsKey, and anything that misses is answered with the table's DEFAULT entry. The comparison is exact and case-sensitive, so a single space or a small letter is enough to miss.

What makes this worth changing is that the miss is silent. A default is a sensible answer for text nobody has heard of, but here it also answers text that any person would recognise. The caller receives an ordinary-looking value and has no way to tell it from a real match.

The rating table shows it best. Its comment says that a value written any other way falls back to "25A" and gives "25 A" as an example, which happens to come out right by luck. Take "63 A" instead: Replace leaves it alone, ContainsKey says no, and the result is "25A". The rating of a protective device has changed on the way in.

The equipment table has the same weakness with one extra twist. Its names write umlauts as two letters in one entry and as a real umlaut in another: "Schluesselschalter" on the one hand, "Ladesäule" on the other. So neither habit of spelling is safe. "Schlüsselschalter" gives "Steckdose" today, and so does "Ladesaeule".

I know that the parsers pass raw node attributes such as type, characteristic and nominalcurrent straight into mappingValue. Cleaning the text in each of them would repeat the same rule several times and leave room for them to drift apart. getValue is where dots are already handled, so the spelling rule belongs beside that.

I could add the variants as further keys, but each entry would need several, and the next odd spacing would still slip through. A case-insensitive comparer on the dictionaries is closer, yet it does nothing for spaces or umlauts, and every table would have to be constructed with it. I prefer a small helper, foldSpelling, which reduces a text to lower case without white space and with umlauts and ß written out as two letters. Both the input and each key go through it, so it does not matter which of the two carries the umlaut.

The order of the steps matters for compatibility. The exact lookup stays first, so every input that finds its key now returns the same value as now, without touching the new path. Only a miss leads to the second comparison, and only a second miss leads to DEFAULT. The exact step also protects a table that might one day hold two keys differing only in capitals: each would still be reachable by its own spelling.

With the new lines, "63 A" misses the exact lookup, folds to "63a", meets the key "63A" folded to the same text, and returns "63A". "Schlüsselschalter" folds to "schluesselschalter" and returns "Schluesselschalter". "16A" folds to "16a", which no rating matches, so it still returns "25A". Whether that rating ought to be accepted is a separate question about the list, not about spelling, and I leave it alone.

I keep the folding deliberately narrow. Hyphens, slashes and plus signs stay, because in short codes they can carry meaning: dropping the plus sign would make "B+" and "B" the same text. Missing units are not guessed either, so a bare "63" still falls back. For white space I use char.IsWhiteSpace rather than a plain blank, since a number and its unit are often joined by a non-breaking space. Lower-casing is culture-invariant, so the result does not depend on the language of the machine.

A few odd inputs need a thought. Empty or blank text folds to an empty string, which matches no key that has visible characters, so it gives the default as before. Null still throws on Replace, because that call remains the first statement. The word "default" in small letters now finds the DEFAULT entry by folding, which is the very value it would have received anyway. An umlaut stored as a base letter plus a combining mark is not joined up, and such text keeps falling back. The scan folds every key again on a miss, but these are short tables consulted once per setting, so I see no reason to hold folded copies.

The replacement letters go into a small table of their own, LetterSpelling, in the same style as the other lookup tables. It lists ä, ö, ü and ß in lower case only, as foldSpelling lower-cases first. Several comments also stop being true and have to follow: the description at the top of the file, the one on getValue, and those on the rating and equipment tables, which currently promise that different spacing or capitalisation falls back. StringBuilder needs System.Text. No public signature changes, so callers compile as they are.

A test can go entirely through mappingValue. It should pin "63 A" and "63a" to "63A", "Schlüsselschalter" to "Schluesselschalter", "Ladesaeule" to "Ladesäule", and "gl/gg < 0.4 s" to "gL/gG <0,4s", the last one because it joins the dot rule to the new folding. Next to those it should hold the old promises: "1.6" still gives "A" for circuit characteristics, and "16A" still gives "25A". A check that "B+" and "B" remain distinct as RCD characteristics guards against someone later widening the folding to punctuation.

@@ -1,12 +1,15 @@
 /*
  * Translates raw setting strings into normalized values through fixed lookup tables, and supplies
  * default properties for circuits and RCDs. mappingValue picks a table by ValueType, and getValue
- * looks the input up after turning dots into commas. When the key is absent, getValue falls back
+ * looks the input up after turning dots into commas. When the key is absent, getValue compares
+ * once more without regard to capitals, white space and the way umlauts are written, and only if
+ * that finds nothing either does it fall back
  * to that table's DEFAULT entry. circuitDefaultProperty and rcdDefaultProperty are plain key
  * lookups that return an empty string for unknown property names. All tables are private instance
  * fields filled at construction and only read afterwards.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace BriviNia.Meters.Parsers.ETC
 {
@@ -66,16 +69,46 @@
 
         /// <summary>
         /// Dots become commas before the lookup, so "gL/gG &lt;0.4s" matches the key "gL/gG
-        /// &lt;0,4s", and "1.6" matches "1,6" and gives "A". Matching is exact and case-sensitive,
-        /// and any other text returns the DEFAULT entry, so every table passed here needs one. A
-        /// null value throws on Replace.
+        /// &lt;0,4s", and "1.6" matches "1,6" and gives "A". A key written exactly like the input
+        /// always wins. Otherwise the first key that foldSpelling reduces to the same text is
+        /// taken, so "gl/gg &lt; 0.4 s" matches as well. Any other text returns the DEFAULT entry,
+        /// so every table passed here needs one. A null value throws on Replace.
         /// </summary>
         private string getValue(string value, Dictionary<string, string> values)
         {
             value = value.Replace('.', ',');
-            if (!values.ContainsKey(value))
-                return values["DEFAULT"];
-            return values[value];
+            if (values.ContainsKey(value))
+                return values[value];
+
+            string folded = foldSpelling(value);
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                if (foldSpelling(entry.Key) == folded)
+                    return entry.Value;
+            }
+            return values["DEFAULT"];
+        }
+
+        /// <summary>
+        /// Reduces a text to the form in which spellings are compared: lower case, no white space,
+        /// and the letters of LetterSpelling written out. Punctuation is kept, because "B+" and "B"
+        /// are different characteristics.
+        /// </summary>
+        private string foldSpelling(string text)
+        {
+            StringBuilder folded = new StringBuilder();
+            foreach (char letter in text)
+            {
+                if (char.IsWhiteSpace(letter))
+                    continue;
+
+                char lower = char.ToLowerInvariant(letter);
+                if (LetterSpelling.ContainsKey(lower))
+                    folded.Append(LetterSpelling[lower]);
+                else
+                    folded.Append(lower);
+            }
+            return folded.ToString();
         }
 
         /// <summary>
@@ -134,8 +167,9 @@
         };
 
         /// <summary>
-        /// Identity map of the accepted ratings; a value written any other way, such as "16A" or
-        /// "25 A", falls back to "25A".
+        /// Identity map of the accepted ratings. Spacing and capitals do not matter, so "63 A" finds
+        /// "63A"; a rating that is not listed, such as "16A", or one without its unit falls back to
+        /// "25A".
         /// </summary>
         private Dictionary<string, string> RcdNominalCurrent = new Dictionary<string, string>()
         {
@@ -173,8 +207,9 @@
         };
 
         /// <summary>
-        /// Identity map of accepted equipment names; any name not listed, including one with
-        /// different capitalisation, becomes "Steckdose".
+        /// Identity map of accepted equipment names. Capitals, spacing and the way umlauts are
+        /// written do not matter, so "Schlüsselschalter" finds "Schluesselschalter" and "Ladesaeule"
+        /// finds "Ladesäule"; any name not listed becomes "Steckdose".
         /// </summary>
         private Dictionary<string, string> RcdEquipment = new Dictionary<string, string>()
         {
@@ -209,6 +244,18 @@
         };
 
         /// <summary>
+        /// Two-letter spellings of the German special letters, used by foldSpelling. Lower case is
+        /// enough, because foldSpelling lowers each letter before looking it up.
+        /// </summary>
+        private Dictionary<char, string> LetterSpelling = new Dictionary<char, string>()
+        {
+            { 'ä', "ae" },
+            { 'ö', "oe" },
+            { 'ü', "ue" },
+            { 'ß', "ss" },
+        };
+
+        /// <summary>
         /// Returns an empty string rather than throwing when the property is not one of the five
         /// keys.
         /// </summary>
